The survey list shows every questionnaire that has been loaded, in loading order, and offers no way to narrow it. A student with many courses has to scroll to find one form or to see which ones are mandatory. The list should be searchable by keyword, ignoring case and Vietnamese accents, and it should be possible to show mandatory questionnaires only. Both choices must keep applying when more rows load or the list refreshes, and clearing them must bring every row back in order. "Nothing matches" must be distinguishable from a failed load. With neither choice set, the list behaves as today.

The questionnaire list model has one store for its rows, the ObservableCollection behind List. StartScraping clears that collection on a refresh and otherwise adds each incoming item to its end. What has been loaded and what is on screen are therefore the same thing, and a row cannot be hidden without being lost. That is the real obstacle to searching: taking a row out of List today means it only comes back when the server sends it again.

So the first decision is to separate the two. I keep a private list, _tatCa, holding every loaded row in arrival order, and let List hold the part of it that passes the current choices. StartScraping writes to both: a refresh clears both, and each new item always goes into _tatCa and goes into List only when IsHienThi accepts it. List stays the same observable collection, so whatever is bound to it should need no change.

The choices are two settable properties, TuKhoa for the keyword and ChiBatBuoc for mandatory only, which a page can bind to a search box and a switch. Each setter stores the value, raises PropertyChanged like the neighbouring setters, and reapplies the filter. The alternative is to filter in the page's code-behind, but the page would then need its own copy of the rows and would have to repeat the test for every appended batch. The model already owns loading, so it is the right owner here.

The matching itself belongs to the row, because it is about the row's own texts. IsKhopTuKhoa joins the course code and name, class, section code, lecturer, form name and stage names with line breaks, and requires every word of the keyword to appear somewhere in the result. Splitting into words lets someone type part of a course name and part of a lecturer's name together. The line break stops a single word from matching across the end of one field and the start of the next.

Accents matter a great deal for this data, since people often type Vietnamese without them on a phone. BoDau decomposes the text with FormD, drops the non-spacing marks and lowers the case. The letter đ needs separate care: it has no decomposition, so stripping marks leaves it alone, and I replace it with d after lowering. I prefer this to CompareInfo with IgnoreNonSpace, because that would still treat đ as its own letter and may depend on the collation data of the platform.

Take two loaded rows: "Toán cao cấp" with IsBatBuoc true, then "Vật lý đại cương" with IsBatBuoc false, their other texts empty. Under the present lines List holds both, and nothing in the model can change that short of a refresh. Under the new lines, setting TuKhoa to "dai cuong" folds the second name to "vat ly dai cuong", which contains both words, while "toan cao cap" contains neither. List then holds only the second row. Setting TuKhoa back to an empty string puts the first row back at index 0.

With the same rows and ChiBatBuoc set to true instead, List holds only "Toán cao cấp". If a further batch then brings one mandatory and one optional row, the present loop would add both, whereas the new loop shows the mandatory one and keeps the optional one in _tatCa. Switching ChiBatBuoc off again gives four rows in the order they arrived. That is the behaviour I care about most, because a filter that leaks on the next batch would be worse than none.

Reapplying the filter could be a Clear followed by adding all matches, but that empties the visible list on every keystroke and would probably make it flicker and lose its scroll position. LocDanhSach walks _tatCa instead with a position into List, inserting a row that should now appear and removing one that should not. It relies on List being an ordered subset of _tatCa, which StartScraping and the List setter both maintain. Rows that remain visible raise no notification at all.

The List setter needs attention because anyone may assign a new collection. The assigned rows become the new _tatCa, and the current choices are then applied to them, so an active filter removes non-matching rows from the very collection that was passed in. Without a filter the collection is untouched. Assigning the same instance again must not rebuild _tatCa, since that would forget every hidden row, so that case only raises the notification, as it does at present.

The default path has to stay exactly as it is. The survey page creates this model and calls StartScraping with its result and the refresh flag, and neither call changes. IsHienThi returns true at once when ChiBatBuoc is off and the keyword is blank, before it looks at the item, so even a null entry is added as it would be now. A null entry is hidden only while a filter is on, where there is nothing to match against.

IsError needs to keep its present meaning. It becomes true when the incoming batch is null or empty, and a search without hits is a different situation: the rows are there, just hidden. I add a read-only IsKhongTimThay, true when _tatCa has rows and List has none, and announce it after each load and each filtering pass. After a refresh that brings no rows, _tatCa is empty, so IsKhongTimThay is false while IsError is true, and a page can show the right message for each.

There are two limits I accept. Code that adds to or clears List directly bypasses _tatCa, so a later change of filter could bring back rows it removed; whether any page does so still has to be checked. The new setters also change the collection immediately, so they should be set on the UI thread, which is where input bindings normally run. I see no reason to queue them, because a delay would leave the property and the visible rows briefly out of step.

The cost looks acceptable. Each keystroke folds eight short texts per loaded row, and rows appear to arrive in batches, so the total is probably modest. Caching a folded text on the row would need invalidating in many setters, which is a lot of machinery for little gain. Since the row gains only methods and no public property, its serialized shape is unaffected as well.

Tests should pin down a few things: a keyword without accents finds accented text including đ, and words from different fields combine. Clearing the keyword restores all rows in arrival order, and a batch appended under a filter shows only its matches while keeping the rest. A refresh drops hidden rows too, and reassigning the same List instance loses none. Finally, with no filter set, List should equal the concatenated batches, and IsError should follow the incoming batch alone.

@@ -5,13 +5,16 @@
  * of such rows. The graph types have no behaviour, and among them only question and answer opt
  * into Newtonsoft reference tracking, which lets looping links round-trip. VMSurveyQuestionnaire
  * adjusts string fields for display, and VMSurveyQuestionnaireList loads rows into its
- * ObservableCollection on the UI thread, either replacing or appending.
+ * ObservableCollection on the UI thread, either replacing or appending. It also keeps every
+ * loaded row aside, so a keyword or a mandatory-only choice can narrow what the collection shows.
  */
 using EVBERA.GALMEVO.SV.Services.Implement;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace EVBERA.GALMEVO.SV.ViewModels
@@ -344,6 +347,35 @@
                 return "Bắt buộc";
             }
         }
+
+        /// <summary>
+        /// Kiểm tra phiếu có khớp từ khóa hay không
+        /// </summary>
+        /// <param name="tuKhoa">Từ khóa, không phân biệt hoa thường và dấu; để trống là luôn khớp</param>
+        public bool IsKhopTuKhoa(string tuKhoa)
+        {
+            // The line break keeps one word from matching across two neighbouring fields.
+            string noiDung = BoDau(String.Join("\n", MaMonHoc, TenMonHoc, TenLopHoc, MaHocPhan,
+                GiangVien, TenPhieuKS, TenDotKS, TenDot));
+            foreach (string tu in BoDau(tuKhoa).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!noiDung.Contains(tu))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string BoDau(string text)
+        {
+            var ketQua = new StringBuilder();
+            foreach (char c in (text ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    ketQua.Append(c);
+            }
+            // The letter đ has no decomposition, so it is replaced separately.
+            return ketQua.ToString().ToLowerInvariant().Replace('đ', 'd');
+        }
     }
 
     /// <summary>
@@ -385,20 +417,24 @@
                 if (isRefresh && List != null)
                 {
                     List.Clear();
+                    _tatCa.Clear();
                 }
                 if (listItem != null && listItem.Count > 0)
                 {
                     foreach (var item in listItem)
                     {
-                        // Items are appended one at a time, so each one raises its own add
-                        // notification.
-                        List.Add(item);
+                        // Every item is kept, but only those passing the current filter are shown;
+                        // each shown item raises its own add notification.
+                        _tatCa.Add(item);
+                        if (IsHienThi(item))
+                            List.Add(item);
                     }
                 }
                 else
                 {
                     IsError = true;
                 }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsKhongTimThay"));
             });
         }
 
@@ -412,10 +448,88 @@
             get { return _list; }
             set
             {
-                _list = value;
+                // Assigning the same collection again must not forget the rows hidden by the filter.
+                if (!ReferenceEquals(_list, value))
+                {
+                    _list = value;
+                    _tatCa.Clear();
+                    if (value != null)
+                        _tatCa.AddRange(value);
+                    LocDanhSach();
+                }
                 // Raised on every set, even when the same collection is assigned again.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("List"));
             }
+        }
+
+        // Every loaded row in arrival order; List shows the part that passes the filter.
+        private readonly List<VMSurveyQuestionnaire> _tatCa = new List<VMSurveyQuestionnaire>();
+
+        private string _tuKhoa = "";
+        /// <summary>
+        /// Từ khóa tìm kiếm, để trống là không lọc
+        /// </summary>
+        public string TuKhoa
+        {
+            get { return _tuKhoa; }
+            set
+            {
+                _tuKhoa = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TuKhoa"));
+                LocDanhSach();
+            }
+        }
+
+        private bool _chiBatBuoc;
+        /// <summary>
+        /// TRUE nếu chỉ hiện phiếu bắt buộc
+        /// </summary>
+        public bool ChiBatBuoc
+        {
+            get { return _chiBatBuoc; }
+            set
+            {
+                _chiBatBuoc = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ChiBatBuoc"));
+                LocDanhSach();
+            }
+        }
+
+        /// <summary>
+        /// TRUE nếu đã có phiếu nhưng không phiếu nào khớp bộ lọc
+        /// </summary>
+        public bool IsKhongTimThay { get { return _tatCa.Count > 0 && _list != null && _list.Count == 0; } }
+
+        private bool IsHienThi(VMSurveyQuestionnaire item)
+        {
+            if (!_chiBatBuoc && String.IsNullOrWhiteSpace(_tuKhoa))
+                return true;
+            return item != null && (!_chiBatBuoc || item.IsBatBuoc) && item.IsKhopTuKhoa(_tuKhoa);
+        }
+
+        private void LocDanhSach()
+        {
+            if (List != null)
+            {
+                // List is an ordered subset of _tatCa, so one walk inserts and removes in place and
+                // rows that stay visible are not touched.
+                int viTri = 0;
+                foreach (var item in _tatCa)
+                {
+                    bool dangHien = viTri < List.Count && ReferenceEquals(List[viTri], item);
+                    if (IsHienThi(item))
+                    {
+                        if (!dangHien)
+                            List.Insert(viTri, item);
+                        viTri++;
+                    }
+                    else if (dangHien)
+                    {
+                        List.RemoveAt(viTri);
+                    }
+                }
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsKhongTimThay"));
         }
 
         private bool _isError;
